Every time payoff rules are loaded again, the screen jumps back to the first record of each group. Someone comparing the same go count or place across events, or deleting a place row, has to find their position again. Reloads should stay on the current combination when it still exists, otherwise on the closest one the selectors offer, and only then on the first record. The grid row should stay selected too. A rule no longer in the list must not remain on display, and lowering the qualified rides should not leave an impossible actual place selected.

The three load methods all end the same way. Once the service has answered and the list is not empty, they copy record 0 into the selectors: `SelectedGo` and `MasterFinals` for master rules, `NumberPlaces` and `PlacesFinals` for place rules, `QualifiedRides` and `ActualPlace` for percentages. Whatever the user had chosen before the load is overwritten without being looked at. That is sensible the first time the screen fills and wrong every time after that.

It hurts most where a reload is a side effect. `Delete` calls `LoadPayoffPlaceData` after removing a stored row, so deleting one row throws the place panel back to the top. Saving probably goes through the same place reload. `FinancialConfigurationViewModel` opens this screen with `ChangeView<PayoffValuesViewModel>()`, and that call needs nothing different from me.

There is a second fault in the same lines. When the loaded list is empty, the whole block is skipped, so nothing touches `RulePayoffMaster`, `RulePayoffPlace` or `RulePayoffPercentage`. If the previous event had rules and the new one has none, the old event's rule stays on the panel. It belongs to no loaded list, so typing into it probably leads nowhere.

Take a place list of (2, no finals), (4, no finals), (4, finals), with the user on 4 and finals. Under the present lines a reload sets `NumberPlaces` to 2 and `PlacesFinals` to false, and the user is on record 0. Under the new lines the rule matching both selectors is found first, so the selectors remain 4 and true. If (4, finals) is the row that was just deleted, the choice falls to (4, no finals), which is still the right number of places.

I want one order of preference for all three groups: both selectors match, then the leading selector matches, then record 0. The leading selector is the go count, the number of places or the qualified rides. `FindRuleToShow` holds that order and takes the two conditions from each group, so the groups cannot drift apart. It answers null for a missing or empty list, and each group then clears its shown rule instead of leaving the old one.

I consider picking the numerically closest count instead, so that losing 5 would land on 4. That needs a separate way to recognise the very first load, because selectors that still stand at zero would pull the screen to the smallest count and not to record 0. The three-step order has no such trouble unless a rule is stored with a count of zero, which is probably never the case. So opening the screen should still land on record 0.

Another option is to remember the shown rule object and search for its values after the load. I prefer the selectors. They are what the user actually set, they survive when the chosen combination has no rule yet, and the rule object is editable, so its own values may have moved away from what the panel was asked to show.

The selectors still get their values through the property setters, leading one first. The present comment on the master load explains that the first setter looks up with the old flag and the second looks up again with both new values, and that remains true. The rule returned by `FindRuleToShow` is always the first one carrying its pair of values, so the final lookup should arrive at the same object.

The grid selection needs its own care. `LoadPayoffPlaceData` swaps in an empty collection before awaiting the service, and a bound grid probably drops its selection at that moment. I therefore take `SelectedItem` before the swap and look for its counterpart afterwards. A positive `RuleSetPayoffPlacesId` is the best key. A row without one, or one from another event, is matched on number of places and finals instead. If neither matches, the selection becomes null, which is right for a deleted row.

I keep the swap to an empty collection before the await. Fetching first and swapping later would keep the grid filled, but it would also leave one event's place rows sitting under another event's selection for longer, and a save in that window is something I do not want to make more likely.

In `Delete`, a row without a positive id has no reload at all; it is only removed from the collection. If that row is the one on the panel, the panel goes on showing it. After the removal I check whether `RulePayoffPlace` is that row and, if so, choose again. For a stored row the reload is not awaited, so the collection may still be empty at this point. The panel then clears, the selectors keep their values, and the reload settles them when it finishes.

The percentage selectors have a smaller form of the same problem outside loading. The `QualifiedRides` setter looks up with the old `ActualPlace` and only then rebuilds the choices. With `ActualPlace` at 5 and `QualifiedRides` going from 6 to 3, the choices become 1, 2, 3 while `ActualPlace` is still 5, and the lookup has probably found nothing. Under the new lines the choices are rebuilt first and `ActualPlace` becomes 3, the last place that exists. Its setter performs the lookup, so a separate call is unnecessary.

Going upward from 3 to 6 leaves the place alone, since the smaller of the two values wins. With zero or negative qualified rides there is no valid place to move to, so `ActualPlace` keeps its value. Assigning it even when unchanged also announces it again after the choices were replaced, which helps a bound list to find its selected entry.

A test should load two events in turn with a substitute service and pin down four outcomes: the same pair is kept when the second event has it, the other finals flag is taken when only the count exists, record 0 is taken when neither does, and the shown rule is null when the list is empty. It should also delete the shown unsaved row and see the panel move on, lower `QualifiedRides` below `ActualPlace`, and check that a first load lands on record 0. The comments that promise record 0 after every load have to change as well, including the summary at the top.

@@ -3,8 +3,10 @@
  * three groups. Master rules are chosen by go count and finals, place rules by number of places
  * and finals, and percentage rules by qualified rides and actual place. When an
  * EventCompetitionChangedEvent arrives, the three rule lists are loaded from IPayoffService for
- * the first selected event configuration. Loading sets the selector properties from each list's
- * first record, and every selector setter then re-picks the single matching rule. UpdateButton
+ * the first selected event configuration. Loading keeps the selector properties on the user's
+ * current combination when the new list has it, then tries the same go count, number of places or
+ * qualified rides, and only then uses the list's first record; an empty list clears the shown
+ * rule. Every selector setter re-picks the single matching rule. UpdateButton
  * writes all three lists back once per selected event configuration and then publishes
  * UpdateStoredPayoffDataModel.
  */
@@ -212,10 +214,12 @@
             set
             {
                 _qualifiedRides = value;
-                // The lookup runs with the old ActualPlace; SetActualPlaces then rebuilds the
-                // choices, e.g. QualifiedRides = 3 gives 1, 2, 3.
-                UpdatePayoffPercentages();
+                // The choices are rebuilt first, e.g. QualifiedRides = 3 gives 1, 2, 3.
                 SetActualPlaces();
+                // A place beyond the new count moves to the last one that exists, e.g. 5 becomes
+                // 3. The ActualPlace setter also re-picks the percentage rule, so the lookup runs
+                // even when the place itself does not change.
+                ActualPlace = QualifiedRides > 0 ? Math.Min(ActualPlace, QualifiedRides) : ActualPlace;
                 NotifyOfPropertyChange(() => QualifiedRides);
             }
         }
@@ -425,6 +429,10 @@
                 LoadPayoffPlaceData();
             }
             RuleSetPayoffPlaces.Remove(row);
+            // The removed rule must not stay on display. While a reload is still running the list
+            // is empty, so this clears the rule and the reload picks the next one.
+            if (RulePayoffPlace == row)
+                ShowPlaceRule();
         }
 
         void UpdatePayoffMaster()
@@ -447,19 +455,13 @@
                 EventIds eventId = SelectedEventConfigurations[0].EventId;
                 RuleSetPayoffMasters = await PayoffService.GetAllPayoffMasterRecords(eventId,
                             ActiveRodeo.RodeoTypeId ?? RodeoTypeIds.Standard, ActiveRodeoID.Value);
-                if (RuleSetPayoffMasters != null && RuleSetPayoffMasters.Count() > 0)
-                {
-                    // SelectedGo triggers a lookup with the old finals flag; setting MasterFinals
-                    // then looks up again with both values from record 0, so RulePayoffMaster ends
-                    // as record 0.
-                    SelectedGo = RuleSetPayoffMasters[0].GoCount;
-                    MasterFinals = RuleSetPayoffMasters[0].Finals;
-                }
+                // Keeps the user's go count and finals where the new list allows it.
+                ShowMasterRule();
             }
 
 
             LogTaskType logTaskType = LogTaskType.PayoutOverride;
-            // Logs the master rule picked by the selector setters above.
+            // Logs the master rule now on display, which is null when the event has none.
             LoggerService.Instance.Info(logTaskType, "Retrieved Payoff Master Data", "Payoff Values View Model", "", 
                 RulePayoffMaster, "");
         }
@@ -473,19 +475,19 @@
             else
             {
                 EventIds eventId = SelectedEventConfigurations[0].EventId;
+                // Taken before the list is replaced, because a bound grid may drop its selection
+                // as soon as its rows go away.
+                RuleSetPayoffPlacesOverride selectedRow = SelectedItem;
                 // A new collection is assigned through the setter so bindings are notified before
                 // the service results are added.
                 RuleSetPayoffPlaces = new BindableCollection<RuleSetPayoffPlacesOverride>();
                 RuleSetPayoffPlaces.AddRange(await PayoffService.GetAllPayoffPlacesRecords(eventId,
                 ActiveRodeo.RodeoTypeId ?? RodeoTypeIds.Standard, ActiveRodeoID.Value));
 
-                if (RuleSetPayoffPlaces != null && RuleSetPayoffPlaces.Count() > 0)
-                {
-                    // As with the master data, setting NumberPlaces and then PlacesFinals from
-                    // record 0 leaves RulePayoffPlace as record 0.
-                    NumberPlaces = RuleSetPayoffPlaces[0].NumberPlaces;
-                    PlacesFinals = RuleSetPayoffPlaces[0].HasFinals;
-                }
+                // Keeps the user's number of places, finals and grid row where the new list
+                // allows it.
+                ShowPlaceRule();
+                SelectedItem = FindReloadedRow(selectedRow);
             }
                         
             LogTaskType logTaskType = LogTaskType.PayoutOverride;
@@ -519,18 +521,95 @@
                 RuleSetPayoffPercentages = await PayoffService.GetAllPayoffPercentageRecords(eventId,
                             ActiveRodeo.RodeoTypeId ?? RodeoTypeIds.Standard, ActiveRodeoID.Value);
 
-                if (RuleSetPayoffPercentages != null && RuleSetPayoffPercentages.Count() > 0)
-                {
-                    // Setting QualifiedRides also rebuilds ActualPlaceCollection; after
-                    // ActualPlace is set, RulePayoffPercentage is record 0.
-                    QualifiedRides = RuleSetPayoffPercentages[0].NumberPlaces;
-                    ActualPlace = RuleSetPayoffPercentages[0].ActualPlace;
-                }
+                // Keeps the user's qualified rides and actual place where the new list allows it.
+                ShowPercentageRule();
             }
 
             LogTaskType logTaskType = LogTaskType.PayoutOverride;
             LoggerService.Instance.Info(logTaskType, "Retrieved Payoff Percentage Data", "Payoff Values View Model", "", 
                 RulePayoffPercentage, "");
+        }
+
+        /// <summary>
+        /// Chooses the rule a group shows after its list has changed: the first one matching both
+        /// selectors, else the first one sharing the leading selector, else the first record.
+        /// Returns null when the list is missing or empty.
+        /// </summary>
+        static T FindRuleToShow<T>(IList<T> rules, Func<T, bool> matchesBoth, Func<T, bool> matchesLeading)
+            where T : class
+        {
+            if (rules == null || rules.Count == 0)
+                return null;
+
+            return rules.FirstOrDefault(matchesBoth) ?? rules.FirstOrDefault(matchesLeading) ?? rules[0];
+        }
+
+        void ShowMasterRule()
+        {
+            RuleSetPayoffMasterOverride rule = FindRuleToShow(RuleSetPayoffMasters,
+                x => x.GoCount == SelectedGo && x.Finals == MasterFinals,
+                x => x.GoCount == SelectedGo);
+            if (rule == null)
+            {
+                // The selectors keep their values for the next event that has rules.
+                RulePayoffMaster = null;
+                return;
+            }
+
+            // SelectedGo triggers a lookup with the old finals flag; setting MasterFinals then
+            // looks up again with both values, so RulePayoffMaster ends as the chosen rule.
+            SelectedGo = rule.GoCount;
+            MasterFinals = rule.Finals;
+        }
+
+        void ShowPlaceRule()
+        {
+            RuleSetPayoffPlacesOverride rule = FindRuleToShow(RuleSetPayoffPlaces,
+                x => x.NumberPlaces == NumberPlaces && x.HasFinals == PlacesFinals,
+                x => x.NumberPlaces == NumberPlaces);
+            if (rule == null)
+            {
+                RulePayoffPlace = null;
+                return;
+            }
+
+            // As with the master rule, the second setter settles RulePayoffPlace.
+            NumberPlaces = rule.NumberPlaces;
+            PlacesFinals = rule.HasFinals;
+        }
+
+        void ShowPercentageRule()
+        {
+            RuleSetPayoffPercentageOverride rule = FindRuleToShow(RuleSetPayoffPercentages,
+                x => x.NumberPlaces == QualifiedRides && x.ActualPlace == ActualPlace,
+                x => x.NumberPlaces == QualifiedRides);
+            if (rule == null)
+            {
+                RulePayoffPercentage = null;
+                return;
+            }
+
+            // Setting QualifiedRides also rebuilds ActualPlaceCollection, so the choices are in
+            // place before ActualPlace is set.
+            QualifiedRides = rule.NumberPlaces;
+            ActualPlace = rule.ActualPlace;
+        }
+
+        /// <summary>
+        /// Finds the row of the reloaded place list that stands for the given earlier row, or null
+        /// when there was none or it is gone.
+        /// </summary>
+        RuleSetPayoffPlacesOverride FindReloadedRow(RuleSetPayoffPlacesOverride row)
+        {
+            if (row == null)
+                return null;
+
+            // Rows that were not stored yet have no usable id, and another event's rows have
+            // different ids, so the number of places and finals serve as the second key.
+            return RuleSetPayoffPlaces.FirstOrDefault(x => row.RuleSetPayoffPlacesId > 0
+                    && x.RuleSetPayoffPlacesId == row.RuleSetPayoffPlacesId)
+                ?? RuleSetPayoffPlaces.FirstOrDefault(x => x.NumberPlaces == row.NumberPlaces
+                    && x.HasFinals == row.HasFinals);
         }
 
         void SetActualPlaces()
